The labels for audit reference types exist only as loose text constants, with nothing tying them to AuditReferenceTypeEnum. Any screen holding a reference type has to pick the text by itself. Provide one shared way to get a type's label, rejecting undefined types, so wording stays consistent.

AuditReferencesTypes holds three strings, "Text / Link", "File" and "System Record", and nothing else. The class does not say which value of AuditReferenceTypeEnum each one belongs to. The pairing is not obvious from the names either: the label for Url sits in TextType and the label for File sits in DocumentType. Code that has the enum value and needs the text must write its own switch, and two such switches can drift apart.

I put the mapping in AuditReferencesTypes, next to the constants, as a plain static method called GetLabel. It returns the existing constants instead of repeating their text, so the wording still has one source. Renaming the constants to match the enum would make the pairing easier to guess, but it could break code that uses them and would still leave every caller to do the mapping. An extension method would also work, but a call through the class name reads the same way as the constants do.

Today, a caller holding AuditReferenceTypeEnum.Url gets no help from this class and has to know that TextType is the right constant. With the method, Url gives "Text / Link" and SystemRecord gives "System Record". The switch names only Url, File and SystemRecord. Any alias member that shares one of those numbers lands in the same case, and giving it a case of its own would not compile.

An enum variable can also hold a number that no member defines, for example through a cast from stored data. For (AuditReferenceTypeEnum)7 I throw ArgumentOutOfRangeException carrying the value, because an empty or borrowed label would hide bad data. That exception is why the System namespace is imported. A screen that casts unchecked numbers probably has to validate them before asking for a label. The constants keep their names and values, so existing uses are unaffected. A test should pin the three labels, one alias and the exception for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AlteRix
@@ -116,6 +117,25 @@
         public const string TextType = "Text / Link";
         public const string DocumentType = "File";
         public const string SystemRecordType = "System Record";
+
+        /// <summary>
+        /// Gets the label shown for the given reference type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined reference type.</exception>
+        public static string GetLabel(AuditReferenceTypeEnum type)
+        {
+            switch (type)
+            {
+                case AuditReferenceTypeEnum.Url:
+                    return TextType;
+                case AuditReferenceTypeEnum.File:
+                    return DocumentType;
+                case AuditReferenceTypeEnum.SystemRecord:
+                    return SystemRecordType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown audit reference type.");
+            }
+        }
     }
 
     /// <summary>
